The row of effect labels above a hero's name can sit off center. When an effect entry has its effect object but no label assigned yet, the row is sized as if that entry were absent, yet the entry still gets a slot. A hero with a single such effect shows it to the right of the name, and the row only moves into place at a later layout. The row should be centered the first time it is laid out, whichever entries are still waiting for their label. Entries with nothing to show must still take no space.

The effect row is laid out in two steps that do not agree on what belongs to it. AdjustEffectPosition walks keys 9 to 17 and raises m_EffectCount for each entry whose SubNameLabel is set. It then calls ResetEffectTitlePos, which derives TotalWidth from that count and walks the same keys to give each label its slot. The second walk is more generous: an entry without a SubNameLabel but with a NameLabelEffect first takes the effect's m_GameObject as its label. From then on it passes the label check and gets a slot like any other.

So an entry that receives its label during placement is placed but was never counted. TotalWidth is (m_EffectCount-1) * EffectWidth with EffectWidth at 50, and half of it is what shifts the row left. Every entry the count misses makes the span 50 units too short, which pushes the whole row 25 units to the right.

The smallest case shows it best. Take one entry at key 9 with no SubNameLabel and an effect whose object exists. Under the present lines the count is 0, TotalWidth is -50, and the label lands at x = 25 instead of 0. With one labelled entry and one waiting entry the count is 1, the span is 0, and the two sit at 0 and 50. The centered answer is -25 and 25. Because the placement stores the label on the entry, the next pass counts it and the row jumps left, so the error also shows up as a visible shift.

The cure is to make both steps ask the same question. I put the rule for what an entry can display in one private method, GetEffectLabelObject. It returns the entry's own label if there is one, otherwise the effect's object, and null when the key is missing, the entry is null or neither object exists. The count raises m_EffectCount for every key where that is not null, and the placement uses the same method to fill in a missing label. With the single waiting entry the count becomes 1, the span 0 and the position 0; with the mixed pair the span is 50 and the positions are -25 and 25.

I also move the count to the top of ResetEffectTitlePos instead of repairing it where it stands. That method is a protected override, so the base class can probably call it without going through AdjustEffectPosition, perhaps once an effect has finished loading; that still has to be checked. If it does, the width would come from whatever count the last full pass left behind, which is the same fault by another route. Counting right where the width is needed closes both, and AdjustEffectPosition is left with just the call.

A tempting alternative is to assign the missing labels inside the counting loop and leave the rest alone. I decide against it because counting would then change entries even when there is no actor, whereas today the placement returns before touching them in that case. A lookup that only reads keeps the assignment where it is. Counting the placed labels afterwards and shifting the row in a second step would work too, but it moves every label twice for no gain.

The order around the actor check needs care. Today the count is refreshed by AdjustEffectPosition even when m_actor is null, since the early return sits in the method it calls. I therefore count before that return, so m_EffectCount is still brought up to date without an actor. Its value can now be higher than before, because it includes entries that have only an effect object; any other reader of that field, probably in the base class, should be happy with a number that matches the row.

An effect whose m_GameObject is still null stays out of both steps. The lookup returns null, the count skips it, the placement finds no label to move, and it leaves no hole in the row. Rows where every entry already has its label keep the count they have today and therefore the same positions. The height of the row does not depend on the count at all, so it still sits 25 units above m_heightOffset.

The two loops also carry their own copies of the bounds 9 and 18. Since the whole fault is that two walks over one range disagree, I give the bounds a single home as private constants, with the end still exclusive. UINameLabelManager calls Sort on these labels and needs no change, as no signature moves.

A test should build a label with an actor, add one effect entry with an object but no SubNameLabel, run the layout once and expect x = 0. It should then run it again and expect the same position, which pins down that the row no longer shifts between passes. A mixed pair should give -25 and 25 on the first pass, and adding an entry whose effect has no object yet should leave those two values alone.

@@ -13,6 +13,10 @@
 {
     public class HeroNameLabel : NameLabel
     {
+        // Keys of the effect labels in the row above the name stack; the end is exclusive.
+        private const int EffectStartIndex = 9;
+        private const int EffectEndIndex = 18;
+
         private RectTransform m_root;
 
         void Awake()
@@ -127,28 +131,7 @@
         /// </summary>
         public override void AdjustEffectPosition()
         {
-            // The count of effect entries holding a label here is what ResetEffectTitlePos uses as
-            // the row width, so it must be taken before that call.
-            const int titleStartIndex = 9;
-            const int titleEndIndex = 18;
-            m_EffectCount = 0;
-            int key;
-            //计算成就等级称号个数
-           for(int i=titleStartIndex;i<titleEndIndex;i++)
-            {
-                
-                key= i;
-                if (this.DictSubNameLabels.ContainsKey(key))
-                {
-                    if (this.DictSubNameLabels[key] != null)
-                    {
-                        if (this.DictSubNameLabels[key].SubNameLabel != null)
-                        {
-                            m_EffectCount++;
-                        }
-                    }
-                }
-           }
+            // ResetEffectTitlePos counts the effect labels itself before it places them.
            ResetEffectTitlePos();               
         }
         /// <summary>
@@ -156,9 +139,19 @@
         /// </summary>
         protected override void ResetEffectTitlePos()
         {
+            // The count sets the row width, so it has to cover every entry placed below, including
+            // those that only receive their label there.
+            //计算成就等级称号个数
+            m_EffectCount = 0;
+            for (int i = EffectStartIndex; i < EffectEndIndex; i++)
+            {
+                if (GetEffectLabelObject(i) != null)
+                {
+                    m_EffectCount++;
+                }
+            }
+
             if (m_actor == null) return;
-            const int titleStartIndex = 9;
-            const int titleEndIndex = 18;
             // The row sits 25 units above the top of the name stack built by Sort.
             Vector3 posStart=Vector3.up * (m_heightOffset+25);
             float x=0.0f, EffectWidth = 50f;
@@ -166,7 +159,7 @@
             // a count of 3 gives a span of 100 and positions -50, 0 and 50.
             float TotalWidth=(m_EffectCount-1)* EffectWidth;//得到总宽度
             int placedCount = 0;
-            for (int i = titleStartIndex; i < titleEndIndex; i++)
+            for (int i = EffectStartIndex; i < EffectEndIndex; i++)
             {
                 int key = i;
                 if (this.DictSubNameLabels.ContainsKey(key))
@@ -175,9 +168,9 @@
                     {
                         // An entry with no label but with an effect takes the effect's GameObject
                         // as its label, so later passes treat it as placed.
-                        if (this.DictSubNameLabels[key].SubNameLabel == null && this.DictSubNameLabels[key].NameLabelEffect != null)
+                        if (this.DictSubNameLabels[key].SubNameLabel == null)
                         {
-                            this.DictSubNameLabels[key].SubNameLabel = this.DictSubNameLabels[key].NameLabelEffect.m_GameObject;
+                            this.DictSubNameLabels[key].SubNameLabel = GetEffectLabelObject(key);
                         }
                         if (this.DictSubNameLabels[key].SubNameLabel != null)
                         {
@@ -188,6 +181,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得特效标签的显示对象，没有可显示的对象时返回null
+        /// </summary>
+        private GameObject GetEffectLabelObject(int key)
+        {
+            NameLabelInfo info = null;
+            if (!DictSubNameLabels.TryGetValue(key, out info) || info == null)
+                return null;
+
+            if (info.SubNameLabel != null)
+                return info.SubNameLabel;
+
+            // The effect's object stands in until the entry has a label of its own.
+            if (info.NameLabelEffect != null)
+                return info.NameLabelEffect.m_GameObject;
+
+            return null;
         }
 
         void OnDestroy()
